After resetMinMax, reading XRange, YRange or ZRange before that axis has any values returns a meaningless extent. For x and y it overflows to negative infinity, and that feeds straight into the axis layout. Reading an empty axis's extent should fail at once with a message that says which axis is empty.

resetMinMax puts every minimum at double.MaxValue and every maximum at double.MinValue, so the first real value replaces both. The extent properties never look at that state. They subtract and only special-case a difference of exactly zero. For a reset x axis, XRange computes double.MinValue minus double.MaxValue. That overflows to negative infinity, which is not zero, so the property returns it. YRange does the same, and ZRange behaves the same way on a z axis that has been reset through resetMinMaxZ but not yet updated. The axis code halves XRange and YRange to inflate the box and takes ten percent of ZRange as padding. An empty axis therefore becomes an infinite negative inflation and nothing reports it.

IsValid already knows what "reset" looks like, but callers have to remember to ask it first. I will not change the extent properties to return 1 or 2 for an empty axis the way they do for a flat one. A flat axis really holds data, while an empty one does not, and quietly inventing a size would hide the mistake. Throwing an InvalidOperationException from the getter is the honest answer. I put the test in one protected helper, checkAxis, so all three properties share the same test and wording, and SurfaceMaker can use it too. The helper uses the same sentinel comparisons as IsValid, so the two cannot disagree. The exception is named with its System prefix because the file imports only the Media3D namespace.

Some edge cases. A freshly constructed DataRange has every field at zero rather than the sentinels, so XRange still returns 1 there and tests that build one directly keep working. A single point such as x = 3 leaves xMin = xMax = 3, passes the check and still reports 1. A range whose only x value is exactly double.MaxValue keeps xMin at the sentinel and now throws, which matches IsValid already calling it invalid. Center and the plain min and max getters stay as they are.

A test should reset a range, call updateXYMinMax(1, 2), then check that XRange and YRange return 1 and that ZRange throws with a message that names "z".

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// Never returns zero: a flat axis, such as xMin = xMax = 3, reports 1.
+        /// Throws InvalidOperationException if the axis has had no value since it was reset.
         /// </summary>
         public double XRange {
             get {
+                checkAxis(m_xMin, m_xMax, "x");
                 double d = m_xMax-m_xMin;
                 if(d == 0) return 1;
                 return d;
@@ -53,6 +55,7 @@
 
         public double YRange {
             get {
+                checkAxis(m_yMin, m_yMax, "y");
                 double d = m_yMax-m_yMin;
                 if(d == 0) return 1;
                 return d;
@@ -61,6 +64,7 @@
 
         public double ZRange {
             get {
+                checkAxis(m_zMin, m_zMax, "z");
                 double d = m_zMax-m_zMin;
                 // A flat z axis reports 2 rather than 1.
                 if(d == 0) return 2;
@@ -74,6 +78,13 @@
                 _min = dval;
             if (dval > _max)
                 _max = dval;
+        }
+
+        protected void checkAxis(double _min, double _max, string axis)
+        {
+            if (_min == double.MaxValue || _max == double.MinValue)
+                throw new System.InvalidOperationException(
+                    "The " + axis + " range is empty: no value has been added since the last reset.");
         }
 
         public void updateXYMinMax(double x, double y)
